The effective payable rate cell can contradict its own count. Its provenances come from every positive rate in the evidence, and its purpose lenses can be granted by workers who have no unit and are not counted in it. A cell with nothing available can therefore still claim agreement rates and payable estimates.

Provenances and lenses should reflect only records eligible for the cell. When coverage is partial, the single existing reason should keep its code and opening sentence, then say how many records have no matching rate and how many have one that is not positive. Eligible and available counts must not change.

The effective payable rate cell is put together from four separate readings of the evidence. The eligible count is the participants with a unit, and the available count is the members of effectiveFit with a unit. The provenances, however, are gathered from all positive rates, and the comment above them admits that this includes rates matching no participant. The lenses are decided by asking whether any participant passes PayableRateFit or ContractorInvoiceRateFit, with no look at HasUnit. So two parts of the cell describe the counted records and two parts describe something wider.

That matters because the cell is a statement about capability. Someone who reads a payable estimate lens on it takes it that at least one of the counted records supports such an estimate. With the present lines the lens can be earned entirely by a record that the cell leaves out. The provenance list has the same fault and is easier to trigger, since a stray positive rate for an unknown session is enough.

A small example shows it. Take session S with employee 7, who has a unit but no matching rate, and employee 8, who has no unit, 7.5 payable hours without overlap and one positive EmploymentAgreement rate. There is no session-wide rate. Today the cell has 1 eligible and 0 available, yet it carries EmploymentAgreement as provenance and both the PayableEstimate and PayrollCompatibility lenses. After the change it still has 1 eligible and 0 available, with no provenance and no lens, because employee 8 is not part of it.

The second weakness is the explanation. The cell goes through Observed with MissingEffectiveRate, so a partial cell says only how many records supply the measure. EffectiveIsFit fails for two quite different reasons, though: RatesFor returns an empty array, or it returns rates and at least one of them is not positive. The first calls for a rate to be entered or a match to be repaired, and the second calls for an existing rate to be corrected. The projector knows which it is and throws the answer away.

Take four participants with a unit. Two have a positive rate, one has no match, and one has a positive rate and a zero rate side by side. Today the message is "2 of 4 eligible worker/session records supply EffectivePayableRate." With the new lines that sentence stays, followed by "Missing: 1 without a matching rate, 1 with a matching rate that is not positive." The mixed record belongs to the second group because the rule is that every matching rate must be positive.

I want one set of records to feed the whole cell. So I pair each participant with a unit with its rates once, in rated, and read the available count, provenances, lenses and causes from those pairs. The alternative is to add a HasUnit test to each lens check and filter the provenances separately. That would fix today's symptoms but leave four expressions that have to agree by hand, which is how they drifted apart. Pairing also means RatesFor runs once per eligible record instead of once per question.

The rules themselves move onto the pair without changing. IsEffective asks for at least one match and no rate that fails HasPositiveRate, which is exactly what EffectiveIsFit asks. IsFitFor adds the provenance test to every matching rate, as Fit does. PayableRateFit and ContractorInvoiceRateFit keep their policy conditions and their HasPayableHours check, and only the type they receive is different. Since both go through IsEffective, a lens can now appear only when the available count is at least 1.

For provenances I keep the walk over the positive rates in evidence order and intersect it with the provenances behind the counted records. Collecting them straight from the pairs would be shorter, but then the order would follow the participants. If the evidence lists a session-wide preset first and an employee agreement second, and the employee with the agreement comes first among the participants, the list would flip for no good reason. Intersect yields distinct values in the order of its first sequence, so the result is today's list with the unsupported entries taken out.

A record whose matching set holds one positive and one non-positive rate deserves a thought here. Today the positive one puts its provenance on the cell even though the record is not available. Afterwards it contributes nothing unless another counted record has a rate of the same provenance. I think that is right, because the list should say where the available rates come from.

I keep one reason with the existing code and put the causes in its text. Two reasons would be more structured, but both would naturally use MissingEffectiveRate, and whether the envelope's validation tolerates a repeated code still has to be checked. A consumer that switches on the code sees no difference. One that compares the whole message text would notice the extra sentence, which the task asks for, and the unchanged opening keeps a prefix check working.

I also consider a RateNotApprovedForPurpose reason for cells where the rates are effective but no lens is earned, for example when only presets match and the policy does not allow them. That would put a reason on a cell with full coverage, whereas this cell currently has one only when coverage is partial. It is a wider decision about what a reason means, so I leave it out.

The causes add up by construction. HasNoMatch needs an empty array and HasNonPositiveRate needs an element, so no record can be both, and a record that is neither is effective. The two counts therefore always sum to the gap between eligible and available. A cause with a count of zero is left out of the text, so a cell where every gap is an absent rate names only that. With no eligible record the cell is not applicable, as it is now, and with full coverage it has no reason at all.

The new builder sits beside the payable-hours one, because both cells need more than the single incomplete reason that Observed accepts. The contractor invoice rate and direct cost cells are not part of this. The opening file comment and the remark above the cells need a few words so that they describe the effective-rate cell correctly.

Tests should pin the employee 7 and 8 case with empty provenance and lenses, and a positive rate for an unrelated session that must not leak its provenance. The four-record case should check counts, code and full text, and a variant with only absent rates should show that the other cause is omitted. I would also cover a fully rated set with no reasons, a set without any unit, and the evidence order of two provenances. One more case worth having is a unit record that does earn the payable estimate lens, so that the narrowing does not go too far.

@@ -3,8 +3,10 @@
  * cells. Each cell says how many eligible records supply a measure, with which provenances and
  * lenses, and why coverage is incomplete. Project deduplicates participants and matches each one
  * to rate rows by session, source and employee, falling back to a session-wide rate set. It judges
- * rate fitness per purpose through the rate policy. Observed turns counts into a cell, and
- * PayableHours builds the payable-hours cell with its overlap and completeness reasons.
+ * rate fitness per purpose through the rate policy. Observed turns counts into a cell.
+ * EffectiveRate builds the effective-rate cell from the participants with a unit alone and names
+ * the causes of missing rates. PayableHours builds the payable-hours cell with its overlap and
+ * completeness reasons.
  */
 namespace Yummy.Work.Reporting;
 
@@ -49,54 +51,52 @@
             || rateGroups.TryGetValue((participant.SessionId,
                 participant.Source, null), out exact)
                 ? exact : [];
-        // At least one rate must match and every matching rate must be positive, whatever its
-        // provenance.
-        bool EffectiveIsFit(RecordedWorkParticipantEvidence participant) =>
-            RatesFor(participant) is { Length: > 0 } matches
-            && matches.All(rate => rate.HasPositiveRate);
-        // Adds a provenance test to the same rule, so a single matching rate of an unaccepted
-        // provenance disqualifies the participant.
-        bool Fit(RecordedWorkParticipantEvidence participant, Func<WorkReportValueProvenance, bool> isFit) =>
-            RatesFor(participant) is { Length: > 0 } matches
-            && matches.All(rate => rate.HasPositiveRate && isFit(rate.Provenance));
-        // A zero, negative, or absent rate raw value is only a source fact.
-        // It is never payable direct cost.
-        var effectiveFit = participants.Where(EffectiveIsFit).ToArray();
+        // Only participants with a unit are eligible for the effective-rate cell. Each one is
+        // paired with its matching rates once, and the counts, provenances, lenses and reasons of
+        // that cell are all read from these pairs.
+        var rated = participants
+            .Where(row => row.HasUnit)
+            .Select(row => new RatedParticipant(row, RatesFor(row)))
+            .ToArray();
         // A payable estimate needs positive, overlap-free payable hours and rates from an
         // agreement or a session approval, or presets when the policy allows them for internal
         // estimates.
-        bool PayableRateFit(RecordedWorkParticipantEvidence participant) =>
-            HasPayableHours(participant)
-            && Fit(participant, provenance => provenance is
+        bool PayableRateFit(RatedParticipant row) =>
+            HasPayableHours(row.Participant)
+            && row.IsFitFor(provenance => provenance is
                 WorkReportValueProvenance.EmploymentAgreement
                 or WorkReportValueProvenance.SessionApproved
                 || (IsPreset(provenance) && ratePolicy.PresetsSupportInternalEstimate));
         // Payroll compatibility never accepts presets, and it accepts session-approved rates only
         // when the policy allows it.
-        bool ContractorInvoiceRateFit(RecordedWorkParticipantEvidence participant) =>
-            HasPayableHours(participant)
-            && Fit(participant, provenance => provenance is
+        bool ContractorInvoiceRateFit(RatedParticipant row) =>
+            HasPayableHours(row.Participant)
+            && row.IsFitFor(provenance => provenance is
                 WorkReportValueProvenance.EmploymentAgreement
                 || (provenance is WorkReportValueProvenance.SessionApproved
                     && ratePolicy.SessionApprovedRatesSupportPayrollCompatibility));
 
-        // Collects the provenances of all positive rates, including rates that match no
-        // participant.
+        // Collects the distinct provenances behind the available effective rates, in the order of
+        // the rate evidence. Rates that match no available record of the cell stay out.
         var provenance = rates
             .Where(rate => rate.HasPositiveRate)
             .Select(rate => rate.Provenance)
-            .Distinct()
+            .Intersect(rated
+                .Where(row => row.IsEffective)
+                .SelectMany(row => row.Rates)
+                .Select(rate => rate.Provenance))
             .ToArray();
         // These lenses go only on the effective-rate cell, each added when at least one
-        // participant qualifies for it.
+        // participant with a unit qualifies for it.
         var payableLenses = new List<WorkReportLens>();
-        if (participants.Any(PayableRateFit)) payableLenses.Add(WorkReportLens.PayableEstimate);
-        if (participants.Any(ContractorInvoiceRateFit)) payableLenses.Add(WorkReportLens.PayrollCompatibility);
+        if (rated.Any(PayableRateFit)) payableLenses.Add(WorkReportLens.PayableEstimate);
+        if (rated.Any(ContractorInvoiceRateFit)) payableLenses.Add(WorkReportLens.PayrollCompatibility);
         var total = participants.Length;
         // Completed worked hours need both a finished time and positive operational hours. Rate
         // cells count only participants with a unit as eligible; for example, 4 with a unit, 3 of
-        // them fit, gives 3 of 4 with MissingEffectiveRate. Contractor invoice rate and direct
-        // cost always report zero available, so any participant with a unit makes them incomplete.
+        // them fit, gives 3 of 4 with MissingEffectiveRate and the cause of the gap. Contractor
+        // invoice rate and direct cost always report zero available, so any participant with a
+        // unit makes them incomplete.
         var cells = new[]
         {
             Observed(WorkReportMeasure.UnitQuantity, total,
@@ -128,11 +128,7 @@
                 [WorkReportLens.Performance,
                     WorkReportLens.PayableEstimate, WorkReportLens.PayrollCompatibility],
                 WorkReportCapabilityReasonCode.MissingTime),
-            Observed(WorkReportMeasure.EffectivePayableRate,
-                participants.Count(row => row.HasUnit),
-                effectiveFit.Count(row => row.HasUnit),
-                provenance, payableLenses,
-                WorkReportCapabilityReasonCode.MissingEffectiveRate),
+            EffectiveRate(rated, provenance, payableLenses),
             Observed(WorkReportMeasure.ContractorInvoiceRate,
                 participants.Count(row => row.HasUnit), 0, [], [],
                 WorkReportCapabilityReasonCode.RateNotApprovedForPurpose),
@@ -177,6 +173,67 @@
         participant.PayableHours is > 0m && !participant.HasOverlappingTimeRows;
 
     /// <summary>
+    /// A participant with a unit, together with the rate rows that were matched to it.
+    /// A zero, negative, or absent rate raw value is only a source fact.
+    /// It is never payable direct cost.
+    /// </summary>
+    private sealed record RatedParticipant(RecordedWorkParticipantEvidence Participant,
+        RecordedWorkRateEvidence[] Rates)
+    {
+        public bool HasNoMatch => Rates.Length == 0;
+
+        /// <summary>
+        /// One such rate is enough, even when the other matching rates are positive.
+        /// </summary>
+        public bool HasNonPositiveRate => Rates.Any(rate => !rate.HasPositiveRate);
+
+        /// <summary>
+        /// At least one rate must match and every matching rate must be positive, whatever its
+        /// provenance.
+        /// </summary>
+        public bool IsEffective => !HasNoMatch && !HasNonPositiveRate;
+
+        /// <summary>
+        /// Adds a provenance test to the same rule, so a single matching rate of an unaccepted
+        /// provenance disqualifies the participant.
+        /// </summary>
+        public bool IsFitFor(Func<WorkReportValueProvenance, bool> isFit) =>
+            IsEffective && Rates.All(rate => isFit(rate.Provenance));
+    }
+
+    /// <summary>
+    /// Not applicable without eligible records. Partial coverage gives one reason that names each
+    /// cause with its count. For example, 4 records with one unmatched and one matched to a zero
+    /// rate give 2 of 4 available, and the reason lists one record under each cause.
+    /// </summary>
+    private static WorkReportMeasureCapability EffectiveRate(
+        IReadOnlyCollection<RatedParticipant> eligible,
+        IEnumerable<WorkReportValueProvenance> provenance,
+        IEnumerable<WorkReportLens> lenses)
+    {
+        const WorkReportMeasure measure = WorkReportMeasure.EffectivePayableRate;
+        if (eligible.Count == 0)
+            return WorkReportMeasureCapability.NotApplicable(measure);
+
+        var available = eligible.Count(row => row.IsEffective);
+        var reasons = new List<WorkReportCapabilityReason>();
+        if (available != eligible.Count)
+        {
+            // The two causes exclude each other, so their counts add up to the whole gap.
+            var unmatched = eligible.Count(row => row.HasNoMatch);
+            var notPositive = eligible.Count(row => row.HasNonPositiveRate);
+            var causes = new List<string>();
+            if (unmatched > 0) causes.Add($"{unmatched} without a matching rate");
+            if (notPositive > 0) causes.Add($"{notPositive} with a matching rate that is not positive");
+            reasons.Add(new(WorkReportCapabilityReasonCode.MissingEffectiveRate,
+                $"{available} of {eligible.Count} eligible worker/session records supply {measure}. "
+                + $"Missing: {string.Join(", ", causes)}."));
+        }
+        return WorkReportMeasureCapability.Observed(measure, eligible.Count, available,
+            provenance, lenses, reasons);
+    }
+
+    /// <summary>
     /// Always observed over all participants, never not applicable. Overlaps add their own reason
     /// and also count as missing. For example, 5 records with one overlapping and one with zero
     /// hours give both reasons and 3 of 5 available.
